The grid's select-all state goes wrong and pages cannot drive it. Deleting the only unselected row leaves the icon unchecked although every remaining row is selected, and the toggle is private, so a page can neither use it nor read the state.

Deleting rows should bring the state back in line and tell listeners when it changes. Pages should be able to read it, set or toggle select-all, and ask for it to be worked out again after adding or filtering rows. Toggling should follow the rows' actual selection and report one result, not one per row.

The grid keeps a single boolean, `_ischecked`, and announces it through `OnSetSelectAllIcon`. Three handlers maintain it: selecting a row sets it when `IsAllRowsInViewSelected()` answers yes, unselecting a row clears it, and deleting rows clears it only when `RowCount` reaches zero. A fourth, `hCCheckAll_IconClicked`, flips it and pushes the result onto every visible row. The flag is therefore a remembered answer, and it is only as good as the moments at which it is worked out.

The delete handler is where it plainly goes wrong. Take three rows, A and B selected and C not, with the flag false. Deleting C leaves two rows, both selected, so the honest answer is now true. The present handler sees `RowCount` equal to 2, does nothing, and the icon stays unchecked. With the new handler the same deletion recomputes the answer, finds true against a stored false, and raises the event once with true.

The second gap is reach. Pages subscribe to `OnSetSelectAllIcon` to draw their own header icon, but the only code that performs the toggle is the private `hCCheckAll_IconClicked`. A page that holds the grid can hear the state and has no means of asking for a change through the same logic, nor of reading the flag between events. I want public members for that: a read-only `IsSelectAllChecked`, `SetSelectAll` and `ToggleSelectAll`.

The toggle itself also rests on the remembered flag instead of the rows. Suppose three rows are all selected and the flag is true, and then two unselected rows are added. If nothing has updated the flag since, the present code flips true to false and clears the three rows the user had picked. Asking the grid first gives "not all selected", so the new toggle selects all five and ends at true. That is what somebody clicking a select-all icon on a partly selected list expects.

Additions and filtering need something more than the handlers here. The selection and deletion handlers have no reason to run when a page loads more rows, and I do not want to guess at base grid events for it. A public `RefreshSelectAllState` is the modest answer: the page that has just changed the rows knows it has done so, and calls it. It compares the fresh answer with the stored one and raises the event only when they differ, so calling it needlessly costs listeners nothing.

The noise during a bulk change comes from the row handlers. Setting the selection of all visible rows probably raises the row events for each row affected, so clearing five rows makes `HGridBase_OnRowUnSelected` report false five times before the toggle reports false a sixth time. Selecting is a little quieter, but it still asks `IsAllRowsInViewSelected()` after each row and reports true twice at the end. One outcome deserves one event.

I handle that with a private field, `_isBatchSelecting`, raised around the call to `SelectAllRowsInView` and lowered in a `finally`. Both row handlers still set the row's colour first and return only afterwards, so the tint follows each row exactly as before. The `finally` matters because a listener that throws halfway would otherwise leave the grid silently ignoring every later selection. Detaching and reattaching the handlers around the call would also work, but it scatters the wiring, and the colouring would then have to be redone separately.

After the bulk call I do not simply trust the requested value. A page may listen to row selection and refuse a row by unselecting it again. Today that clears `_ischecked` in the middle, and the closing notification carries the field, so it can come out false. To preserve that honesty, the end result is `isChecked && AreAllVisibleRowsSelected()`. The left operand keeps a request to clear from ever ending as checked, whatever the grid answers about its rows.

The small helper `AreAllVisibleRowsSelected` exists because of the empty grid. A question of the form "are all of them selected" is often answered yes when there are none, and I do not want an empty list to show a checked icon, so it requires `RowCount > 0` first. A filter that hides every row while `RowCount` is still positive is a related case. What the base grid answers there still has to be checked, but the worst outcome is a checked icon over an empty view, which a refresh after the filter is lifted corrects.

`SetSelectAllIcon` has an awkwardness that I want gone at the same time. It takes `isChecked`, ignores it, and raises the event with the field, which obliges every caller to assign the field first. With more callers arriving, that is an easy rule to forget. Making the method store its argument before raising the event means that the flag and the notification cannot disagree, and the callers shrink to one statement each.

Existing subscribers should see the same things for ordinary clicks. Selecting the last unselected visible row still reports true, and unselecting a row still reports false each time, even if the flag is already false. I considered suppressing those repeats as well, but a page may have changed its icon on its own and rely on the repeat to correct it. An emptied grid likewise still reports false unconditionally. A page that calls `SelectAllRowsInView` directly keeps its per-row notifications, since only `SetSelectAll` raises the batch field.

What does change for a subscriber is that a partial deletion can now raise the event. With A selected and B not, deleting B and then A as separate steps reports true after the first and false after the second. Each report is correct at its moment, so I accept it. The reliance I have to confirm is that the base grid drops a deleted row from its selection before it raises `OnRowDeleted`. The existing test of `RowCount == 0` already assumes that the count is up to date by then, so this is probably so.

I keep `hCCheckAll_IconClicked` with its signature and let it call `ToggleSelectAll`, so there is one path for toggling whether it starts from an icon handler or from a page. On an empty grid the path still does nothing: the helper answers false, `SetSelectAll(true)` is asked for, and it returns at its `RowCount` check without raising an event. The comments that describe the delete rule and the duty to assign the field first have to follow the new behaviour.

Tests should pin the deletion of the only unselected row ending in one true, and the deletion of one row out of several selected ones leaving the flag true. They should also cover a toggle on a partly selected grid selecting the rest with exactly one event, a clear giving exactly one false, and a toggle on an empty grid giving none. A listener that unselects a row during `SetSelectAll(true)` should leave `IsSelectAllChecked` false. Finally, a refresh after adding an unselected row to a fully selected grid should report false once, and a second refresh should report nothing.

@@ -2,7 +2,9 @@
  * Grid that selects rows on click, colours rows for the hover, selected and normal states, and
  * reports a select-all flag to listeners through OnSetSelectAllIcon. The handlers wired in
  * InitializeComponent keep _ischecked in step with the rows. Selecting the last unselected visible
- * row sets it, unselecting any row clears it, and deleting rows until none remain resets it.
+ * row sets it, unselecting any row clears it, and deleting rows works it out again from the rows
+ * that are left. Pages drive it through SetSelectAll and ToggleSelectAll, and call
+ * RefreshSelectAllState after adding or filtering rows.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
         public event EventHandler<SetCheckAllIconEventArgs> OnSetSelectAllIcon;//设置全选按钮状态的事件
 
         private bool _ischecked = false;//全选按钮的选中状态
+
+        private bool _isBatchSelecting = false;//是否正在批量选中或取消选中
 
         #region 释放资源
 
@@ -76,6 +80,70 @@
             InitializeComponent();
         }
 
+        #region 全选状态
+
+        /// <summary>
+        /// The select-all flag as it was last reported through OnSetSelectAllIcon.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSelectAllChecked
+        {
+            get { return _ischecked; }
+        }
+
+        /// <summary>
+        /// Selects or unselects every visible row and reports the outcome once. Does nothing on an
+        /// empty grid.
+        /// </summary>
+        /// <param name="isChecked">true selects the visible rows; false unselects them.</param>
+        public void SetSelectAll(bool isChecked)
+        {
+            if (this.RowCount == 0)
+                return;
+
+            _isBatchSelecting = true;
+            try
+            {
+                this.SelectAllRowsInView(isChecked);//全选可见行
+            }
+            finally
+            {
+                _isBatchSelecting = false;
+            }
+
+            // A listener may have unselected a row again, so the rows have the last word.
+            this.SetSelectAllIcon(isChecked && this.AreAllVisibleRowsSelected());
+        }
+
+        /// <summary>
+        /// Unselects the visible rows if all of them are selected; otherwise selects them all.
+        /// </summary>
+        public void ToggleSelectAll()
+        {
+            this.SetSelectAll(!this.AreAllVisibleRowsSelected());
+        }
+
+        /// <summary>
+        /// Works the flag out again from the rows and reports it only if it changed. Call this
+        /// after adding or filtering rows.
+        /// </summary>
+        public void RefreshSelectAllState()
+        {
+            bool allSelected = this.AreAllVisibleRowsSelected();
+            if (allSelected != _ischecked)
+                this.SetSelectAllIcon(allSelected);
+        }
+
+        /// <summary>
+        /// An empty grid never counts as fully selected.
+        /// </summary>
+        private bool AreAllVisibleRowsSelected()
+        {
+            return this.RowCount > 0 && this.IsAllRowsInViewSelected();
+        }
+
+        #endregion
+
         #region chk 选中与非选中事件
 
         /// <summary>
@@ -115,45 +183,41 @@
         {
             this.SetRowBackColor(e.Cell.RowIndex, Color.FromArgb(255, 255, 204));
 
+            if (_isBatchSelecting)//批量操作结束后统一通知
+                return;
+
             if (this.IsAllRowsInViewSelected())//如果选中状态下，全选
-            {
-                _ischecked = true;
                 this.SetSelectAllIcon(true);
-            }
         }
 
         /// <summary>
         /// Once any row is unselected, not every row is selected, so the flag and the icon are
-        /// cleared at once.
+        /// cleared at once, except during SetSelectAll, which reports the outcome itself.
         /// </summary>
         private void HGridBase_OnRowUnSelected(object sender, HGridCellEventArgs e)
         {
             this.SetRowBackColor(e.Cell.RowIndex, Color.White);//先将其变为默认颜色，在Callview中再指定
-            _ischecked = false;
+
+            if (_isBatchSelecting)//批量操作结束后统一通知
+                return;
+
             this.SetSelectAllIcon(false);
         }
 
         /// <summary>
-        /// Does nothing on an empty grid. Otherwise it flips the flag and applies it to every
-        /// visible row; e.g. from the unchecked state it selects all visible rows and checks the
-        /// icon.
+        /// Clicking the select-all icon does the same as a page calling ToggleSelectAll.
         /// </summary>
         private void hCCheckAll_IconClicked(object sender, EventArgs e)
         {
-            if (this.RowCount == 0)
-                return;
-
-            _ischecked = !_ischecked;
-            this.SelectAllRowsInView(_ischecked);//全选可见行
-            this.SetSelectAllIcon(_ischecked);
-        }
-
-        /// <summary>
-        /// The event carries the current _ischecked field, so each caller updates the field before
-        /// calling.
+            this.ToggleSelectAll();
+        }
+
+        /// <summary>
+        /// Stores the flag and reports it, so that the field and the event always agree.
         /// </summary>
         private void SetSelectAllIcon(bool isChecked)
         {
+            _ischecked = isChecked;
             if (this.OnSetSelectAllIcon != null)
                 this.OnSetSelectAllIcon(this,new SetCheckAllIconEventArgs(_ischecked));
         }
@@ -161,12 +225,15 @@
         //HGrid 某行移除后更新选中状态
         private void HGridBase_OnRowDeleted(object sender, EventArgs e)
         {  
-            // Only a fully emptied grid resets the flag; deleting some of the rows leaves it as it
-            // was.
+            // An emptied grid always reports an unchecked icon; otherwise the flag is worked out
+            // again from the rows that are left.
             if(RowCount == 0)
             {
-                _ischecked = false;
                 this.SetSelectAllIcon(false);
+            }
+            else
+            {
+                this.RefreshSelectAllState();
             }
         }
 
